The world map gate can only ever be unlocked once: after the key check passes, the gate stays unlocked for good and is saved that way. Designers have no way to make a gate that needs the key every time it is opened. For example, a key that can be lost or spent would then gate access only while it is held. A per-gate option should make the gate lock itself again whenever it finishes closing. The prompt, the interaction and the saved lock state should all agree with that. Existing gates must behave exactly as they do now.

Today the lock is one-way. In `Interact`, a closed gate with `m_isLocked` set asks `DoesPlayerHaveTheKey()`. If the cloud bool named by `m_keyID` is true, it clears `m_isLocked`, and nothing ever sets it back. `OnDoorClosed` just returns the state to `Closed`. `Save` stores `m_isLocked` as it is, so the unlocked state also survives a reload. There is no place where the key is consulted again once it has been used.

The wanted behaviour is a gate that re-engages its lock each time it finishes closing, so every opening goes through the key check. I want this as an opt-in serialized field, `m_relockOnClose`, defaulting to false. Gates already placed in scenes, and gates created in code with `AddComponent<WorldMapGate>()`, then keep their current one-shot behaviour without anyone touching them. I also add a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports.

The natural point to relock is `OnDoorClosed`, because that is where the `Closing` transition completes. Relocking at the start of closing, in `Interact`, would be wrong. The gate is still physically open during the animation, and if anything reads `m_isLocked` in between, it would see a locked gate that is standing open. Relocking when the player walks out of the trigger would also be wrong, because a gate closed from a distance would then stay unlocked.

Relocking exposes an awkwardness that is harmless today. After a close, `OnDoorClosed` hard-codes the prompt "Open", and its comment admits it does so "without checking the lock". That is only correct because a closed gate that has just been opened can never be locked. With relocking, a player who is still standing in the trigger would be offered "Open", and pressing it would do nothing or perform an unlock they did not ask for. The prompt should match what `OnTriggerEnter` shows for a closed gate: "Unlock" when the key is held, "*Locked*" when it is not, and "Open" otherwise. Rather than copy that nested if/else into a second method, I pull it into a private `GetClosedMessage()` helper and call it from both `OnTriggerEnter` and `OnDoorClosed`. The messages themselves stay character for character the same.

Here is an example where the key flag is true and the option is on. The player opens the gate (the prompt went "Unlock", then the gate went through `Opening` to `Open`), presses again to close it, and stays inside the trigger. Under the present lines, `OnDoorClosed` leaves `m_isLocked` false and shows "Open". Under the new lines, it sets `m_isLocked` to true and `GetClosedMessage()` returns "Unlock". The next press goes back through `DoesPlayerHaveTheKey()` before the gate opens. If the cloud flag has meanwhile become false, the prompt reads "*Locked*" and `Interact` does nothing. With the option off, `m_isLocked` is still false after closing, so `GetClosedMessage()` returns "Open", which is exactly what is shown today.

Saving needs thought too. `Awake` always starts the gate closed, and `Load` restores only the lock flag, so a gate saved while open comes back closed. For a relocking gate, a closed gate must be locked. Storing a transient false from an open gate would resurrect it as closed and unlocked, which is a state the option is meant to rule out. So `Save` writes `m_isLocked || m_relockOnClose`. `Load` likewise applies `saveData.isLocked || m_relockOnClose`, so an older save that recorded false before the option was switched on does not leave a relocking gate open to anyone. The `LockedDoorSaveData` shape and the meaning of its `isLocked` field do not change. With the option off, both expressions reduce to the current assignments.

Comments must follow. The file header should mention the optional relock. The comment in `Interact` claims the lock "stays cleared for this instance, and Save stores that", which is no longer true for relocking gates. The `OnDoorClosed` comment about not checking the lock becomes false. The `Save` summary should say that relocking gates are always stored as locked. The comment in `Awake` remains accurate, so I leave it alone.

There are a few edge cases. A closed, locked gate without the key behaves as before. Presses during `Opening` or `Closing` are still ignored, because the state checks in `Interact` are untouched. If `Load` were ever applied to a gate that is currently open and the stored flag were true, `OnDoorClosed` would now show "Unlock" or "*Locked*" instead of "Open". That is the more truthful prompt, and the situation is probably unreachable since loading most likely happens with gates in their initial closed state. `GetClosedMessage()` calls `DoesPlayerHaveTheKey()` only when the gate is locked, the same as the present branch, so the number of cloud reads on trigger entry does not change.

A test should pin several things down. With the option off, an open-then-close cycle leaves `m_isLocked` false and shows "Open" after `OnDoorClosed`. With it on, the same cycle sets `m_isLocked` true, and the prompt is "Unlock" or "*Locked*" depending on the cloud key. A second `Interact` on a relocked gate without the key leaves the state `Closed`. Saving an open relocking gate stores `isLocked` true. Loading a record with `isLocked` false into a relocking gate leaves it locked, while a non-relocking gate loads it as false.

The option is the only new surface a caller would notice, and its default preserves today's results. No public member is renamed, `Interact`, `OnDoorOpened`, `OnDoorClosed`, `Save` and `Load` keep their signatures, and the cast in `Load` still throws for foreign storage types just as before.

@@ -1,6 +1,8 @@
 /*
  * Interactable gate that opens only once unlocked by a key flag in cloud storage, and saves
- * whether it is locked. Interact moves Closed to Opening, unlocking first if the key is held, and
+ * whether it is locked. With m_relockOnClose set, the gate locks itself again every time it
+ * finishes closing, so the key is checked on each opening. Interact moves Closed to Opening,
+ * unlocking first if the key is held, and
  * Open to Closing; OnDoorOpened and OnDoorClosed complete those transitions. Trigger enter and
  * exit register the gate as the player's interaction target and show a prompt matching its state.
  */
@@ -11,6 +13,8 @@
 public class WorldMapGate : MonoBehaviour, IIntractableItem, ISavableComponent
 {
     [SerializeField] private string m_keyID;
+    [Tooltip("Lock the gate again every time it finishes closing, so the key is checked on each opening.")]
+    [SerializeField] private bool m_relockOnClose = false;
 
     [Header("Animator")]
     [SerializeField] private Animator m_animator;
@@ -51,7 +55,8 @@
         else if (m_state == DoorState.Closed)
         {
             // Once the key check passes the lock stays cleared for this instance, and Save stores
-            // that.
+            // that, unless m_relockOnClose is set: then OnDoorClosed locks the gate again and Save
+            // always stores it as locked.
             if (m_isLocked && DoesPlayerHaveTheKey())
             {
                 m_isLocked = false;
@@ -72,6 +77,15 @@
         return SaveSystem.CloudStorage.GetBool(m_keyID, false);
     }
 
+    private string GetClosedMessage()
+    {
+        if (m_isLocked == true)
+        {
+            return DoesPlayerHaveTheKey() ? "Unlock" : "*Locked*";
+        }
+        return "Open";
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The prompt appears only when the player is on foot and RegisterInteractionTarget accepts
@@ -85,14 +99,7 @@
             }
             else if(m_state == DoorState.Closed)
             {
-                if(m_isLocked == true)
-                {
-                    m_uiInterface.SetInteractMessage(DoesPlayerHaveTheKey() ? "Unlock" : "*Locked*");
-                }
-                else
-                {
-                    m_uiInterface.SetInteractMessage("Open");
-                }
+                m_uiInterface.SetInteractMessage(GetClosedMessage());
             }
         }
     }
@@ -108,12 +115,16 @@
     public void OnDoorClosed()
     {
         m_state = DoorState.Closed;
-        // If the player still targets the gate, the prompt returns offering Open, without checking
-        // the lock.
+        if (m_relockOnClose)
+        {
+            m_isLocked = true;
+        }
+        // If the player still targets the gate, the prompt returns with the same message a fresh
+        // approach would show, so a relocked gate offers Unlock or *Locked* rather than Open.
         if (m_playerController.InteractionTarget == this)
         {
             m_uiInterface.ShowInteractPrompt();
-            m_uiInterface.SetInteractMessage("Open");
+            m_uiInterface.SetInteractMessage(GetClosedMessage());
         }
     }
 
@@ -128,13 +139,14 @@
     }
 
     /// <summary>
-    /// Only the lock flag is stored, not whether the gate is open.
+    /// Only the lock flag is stored, not whether the gate is open. A gate with m_relockOnClose
+    /// is always stored as locked, since it is restored closed and a closed relocking gate is locked.
     /// </summary>
     public ComponentStorage Save(SavePass savePass)
     {
         LockedDoorSaveData saveData = new LockedDoorSaveData();
         saveData.savePass = savePass;
-        saveData.isLocked = m_isLocked;
+        saveData.isLocked = m_isLocked || m_relockOnClose;
         return saveData;
     }
 
@@ -142,6 +154,7 @@
     {
         // The cast throws InvalidCastException if the storage is some other ComponentStorage type.
         LockedDoorSaveData saveData = (LockedDoorSaveData)storage;
-        m_isLocked = saveData.isLocked;
+        // A relocking gate always comes back locked, even from a save that recorded it unlocked.
+        m_isLocked = saveData.isLocked || m_relockOnClose;
     }
 }
